Lines inserted into a method are always indented one fixed level deeper than its closing line, so in a project that indents by two spaces they do not line up with the surrounding statements. Make the reported body indentation follow the method's existing code where there is any.

When FindMethod reaches the line where the scope balance returns to zero, it sets NestedIndent from that closing line alone, through GetNestedIndent(line, 1). For a line indented with spaces, that call adds exactly four spaces. The result is right only when the project indents by four spaces. Nothing at that point looks at the statements already in the body, although they show which indentation the author uses. Lines placed with NestedIndent can therefore sit at a depth that no neighbouring statement has.

I prefer to read the indentation from the body rather than add an indent size parameter, because a caller would then have to discover the size itself, while FindMethod already has the lines and both method bounds. The first code line after the scope opener is the best sample, since a later line may belong to a nested block. The search has to begin after the opener and not after the header, because a header can be followed by a separate line that holds only the opening brace. GetNestedIndent with its default level returns the existing indent unchanged, so I can use it for reading and leave it as it is. Callers that use it directly, such as the wizard helper, get the same strings as before.

Take a closing line with two spaces and a first statement with four. At present NestedIndent is six spaces; with the new rule it is four. With an eight-space closing line and an empty body, the result is twelve spaces both before and after, because the one-level rule remains as the fallback.

Blank lines, comment lines and lines starting with # are poor samples, since directives often sit at column zero, so they are passed over. The sampled indent must also be longer than the closing line's indent and start with it; otherwise a flush body or a mix of tabs and spaces would give a misleading value, and the fallback applies. A method that opens and closes on one line has no body lines and falls back too. Tests should pin down the two-space case, the empty body, a leading directive or comment, and an opener on its own line.

@@ -75,9 +75,8 @@
 
                         if (scopeBalance == 0)
                         {
-                            // NestedIndent is the closing line's indent plus one level, which
-                            // gives the indent for statements inside the body.
-                            method.NestedIndent = GetNestedIndent(line, 1);
+                            // NestedIndent is the indent for statements inside the body.
+                            method.NestedIndent = GetBodyIndent(lines, method.Start, i);
                             method.End = i;
                             break;
                         }
@@ -192,6 +191,22 @@
             return new string(' ', nestedLevel * 4) + indent;
         }
 
+        /// <summary>
+        /// Returns the indent of the first code line after the scope opener when it is deeper than
+        /// the closing line's indent, and otherwise the closing line's indent plus one level.
+        /// </summary>
+        private string GetBodyIndent(IList<string> lines, int start, int end)
+        {
+            string outerIndent = GetNestedIndent(lines[end]);
+            var body = lines.Take(end).Skip(start).SkipWhile(l => StartScopeCount(l) == 0).Skip(1);
+            string firstLine = body.FirstOrDefault(l => l.Trim().Length > 0
+                && !l.TrimStart().StartsWith(CommentsPrefix)
+                && !l.TrimStart().StartsWith("#"));
+            string indent = GetNestedIndent(firstLine ?? string.Empty);
+            bool isNested = indent.Length > outerIndent.Length && indent.StartsWith(outerIndent);
+            return isNested ? indent : GetNestedIndent(lines[end], 1);
+        }
+
         protected CodeProcessor()
         {
         }
